The rule for when a message carries a complete set of sar_* TLVs is written out twice in the optional parameter collection, once in the presence check and once as nested lookups in the conversion to a concatenation header. The two can drift apart. State the rule once. An incomplete set should always convert to null, even when a TLV that is present has an unexpected class, which today throws.

Both SAR members answer the same question: are the reference number, the total segments and the segment sequence number all there? SarTlvsContains does it with three chained TryGetValue calls whose out value is never read, then turns the condition into return true or return false. ConvertSARToUDHIConcatenatedShortMessage asks again with three nested ifs that reuse a single tlv variable, so the call that builds the result sits three levels deep and the fall-through null has to cover three different misses.

The nesting also mixes checking with reading. The reference number TLV is cast and read before the other two tags are looked up. The comment there says a missing tag gives null, but that does not hold if the reference number is stored as some other Tlv class and the total segments TLV is absent: the cast throws InvalidCastException first. Completeness ought to be settled before anything is cast.

I make SarTlvsContains the only statement of the rule, as one returned expression over ContainsKey, since it needs presence and not values. The conversion then asks SarTlvsContains once and, inside that branch, reads the three entries through the dictionary indexer, which cannot miss at that point. Flattening the nested ifs into three early returns would keep today's exception order exactly, but it would leave the list of required tags in two places, which is the main thing I want gone. The price is a second lookup per tag on the successful path, which is negligible for a dictionary this small.

Take reference 42, total 3 and sequence 2, each in its own sar class. Today the nested lookups reach the constructor with 42, 2, 3, and afterwards the same three arguments arrive in the same order. Take reference 42 and total 3 with no sequence number: both forms return null. What differs is a reference number held in another Tlv class with either of the other tags missing, or a total held in another Tlv class with the sequence number missing, which throws today and gives null afterwards. For the same reason, an error raised by getReferenceNumber itself can no longer surface from an incomplete set. With all three tags present, a wrong class still throws InvalidCastException, so a badly built full set is not hidden. The comment above the cast has to say that the null result comes before any cast.

Tests should pin the argument order for a full set, because partNumber and totalSegments are easy to swap while rewriting this. They should also cover null for each of the three tags missing in turn, with SarTlvsContains returning false in the same cases, null for the mistyped and incomplete set, and InvalidCastException for a mistyped but complete one. Signatures and return types do not move, so calling code needs no change; whether anything relies on the exception from an incomplete set still has to be checked, though that is probably not the case.

@@ -102,38 +102,24 @@
 
         public bool SarTlvsContains()
         {
-            Tlv tlv;
-            if (this.Tlvs.TryGetValue(Tag.TLV_sar_msg_ref_num, out tlv) &&
-                this.Tlvs.TryGetValue(Tag.TLV_sar_total_segments, out tlv) &&
-                this.Tlvs.TryGetValue(Tag.TLV_sar_segment_seqnum, out tlv))
-            {
-                return true;
-            }
-
-            return false;
+            return this.Tlvs.ContainsKey(Tag.TLV_sar_msg_ref_num) &&
+                this.Tlvs.ContainsKey(Tag.TLV_sar_total_segments) &&
+                this.Tlvs.ContainsKey(Tag.TLV_sar_segment_seqnum);
         }
 
         public UDHIEConcatenatedShortMessage ConvertSARToUDHIConcatenatedShortMessage()
         {
-            Tlv tlv;
-            if (this.Tlvs.TryGetValue(Tag.TLV_sar_msg_ref_num, out tlv))
+            if (this.SarTlvsContains())
             {
                 // Each TLV is cast to its concrete sar type, so a TLV of another class stored
                 // under one of these tags throws InvalidCastException; if any of the three tags is
-                // missing, the method returns null.
-                var sarMsgRefNumTlv = (TlvSarMsgRefNumber)tlv;
+                // missing, the method returns null before any cast is made.
+                var sarMsgRefNumTlv = (TlvSarMsgRefNumber)this.Tlvs[Tag.TLV_sar_msg_ref_num];
                 var referenceNumber = sarMsgRefNumTlv.getReferenceNumber();
+                var totalSegments = ((TlvSarTotalSegments)this.Tlvs[Tag.TLV_sar_total_segments]).getTotalNumberOfSegments();
+                var partNumber = ((TlvSarSegmentSeqnum)this.Tlvs[Tag.TLV_sar_segment_seqnum]).getSeqNumber();
 
-                if (this.Tlvs.TryGetValue(Tag.TLV_sar_total_segments, out tlv))
-                {
-                    var totalSegments = ((TlvSarTotalSegments)tlv).getTotalNumberOfSegments();
-                    if (this.Tlvs.TryGetValue(Tag.TLV_sar_segment_seqnum, out tlv))
-                    {
-                        var partNumber = ((TlvSarSegmentSeqnum)tlv).getSeqNumber();
-                        
-                        return new UDHIEConcatenatedShortMessage(referenceNumber, partNumber, totalSegments);
-                    }
-                }
+                return new UDHIEConcatenatedShortMessage(referenceNumber, partNumber, totalSegments);
             }
 
             return null;
